The SMAC demand data for a worker and record that both exist is inconsistent when something is missing. Some text fields come back as empty strings, while others are left unset or null, such as the company address, the centre name or the centre address. A worker without a second surname gets a trailing space in the full name, and a centre address whose type has no description makes the whole request fail. Whoever fills the demand form should be able to rely on every text field being an empty string when its data is absent, and on a cleanly spaced name.

GetDemandaSMAC fills a flat DTO, and the values are probably printed straight onto a form. What matters to a consumer is therefore that an absent value always looks the same. At present it does not: the outcome depends on which link of the navigation chain is broken and on which style the particular assignment uses.

There are three styles side by side. RazonSocialEmpresa and CifEmpresa use a ternary that falls back to string.Empty when the company is missing. The company address sits inside a check on domicilioFiscalEmpresa, so without a fiscal address its five fields are never assigned and keep whatever the DTO starts with, probably null. DomicilioCentro has a ternary as well, but its first branch ends in a null-conditional ToString, so it can hand back null even though string.Empty stands at the end of the same line.

The plain copies have the same weakness in a smaller form. NifTrabajador, DomicilioEmpresa and CodigoPostalEmpresa, along with their worker counterparts, take the entity value as it is, so a null street name goes through as null. CifEmpresa looks protected, yet it only guards the company and not the NifCif value. I want the rule to be about the final value: whatever goes missing along the way, the field holds an empty string.

The smallest expression of that rule is a null-conditional chain followed by a coalesce. The file already uses the null-conditional operator on DomicilioCentro, so it brings in no newer syntax. It also lets the address blocks lose their surrounding checks, because a null domicilioFiscalEmpresa or domicilioTrabajador simply flows through to string.Empty. Reading the company once into a local removes the repeated walk through trabajador.Empresa.Empresa, and the centre gets the same treatment because both its name and its address need it.

I considered giving the fields empty defaults in DemandaSMACDto instead. That would cover the unassigned fields, but not the ones where a null is explicitly copied over the default, and it would change every other place that creates the DTO. Adding else branches to the existing checks would work too, but it would list each address field twice, and the next field someone adds could easily be forgotten in one of the two. Keeping the rule on each assignment is harder to get wrong.

A single helper for both addresses is tempting, since the company and worker blocks read the same members. Their entity types are probably the same, but that is an inference, and the target properties differ anyway, so the helper would need either setters or an intermediate object. Two short runs of five assignments are easier to read than that.

The name is a separate flaw with the same cause. String.Format with three placeholders always writes two spaces. With Nombre "Ana", Apellido "Ruiz" and a null SegundoApellido, the present line gives "Ana Ruiz " with a space at the end, and if only Apellido is missing it puts two spaces between the remaining parts. Joining just the parts that contain text gives "Ana Ruiz" in the first case and a single space in the second. A worker with all three parts filled gets exactly the text produced today. I do not trim the parts themselves, because stored spacing inside a name is not this method's business. The joining goes into a small private method whose name carries the purpose, since other parts of this partial class could well have a general name helper of their own.

The centre address needs care in two respects. Suppose a centre has one address and its DomicilioSocial description is "Almacén". The filter finds nothing, FirstOrDefault yields null, and today DomicilioCentro becomes null; with the coalesce it becomes an empty string. Now suppose DomicilioSocial exists but its Descripcion is null. The present predicate checks only DomicilioSocial and then calls StartsWith on the null description, which throws and loses the entire demand over one incomplete address. Checking the description as well passes over that address and lets a later one that does start with "Social" be chosen. The first match still wins, and the comparison itself is unchanged. I write that check as an explicit comparison and not a null-conditional inside the lambda, so it reads like its neighbour and stays valid whatever kind of collection Domicilios is.

NombreCentro keeps its call to Safe, because that method may do more than replace null and I do not want to alter names that come out correctly now. The coalesce after it covers the missing centre, and also a null coming back from Safe, which I consider unlikely.

I deliberately keep the boundary at a record that exists. The block guarded by ficha != null stays, so when the record does not belong to the worker its fields remain unassigned as they are now. That situation is a wrong request and not incomplete data, and turning it into a row of blanks would make the two harder to tell apart. The category, already falling back to string.Empty inside that block, needs no attention. The header comment does, because it says that missing links may leave a field at its default, and so do the comments beside the address, centre and name assignments.

The visible effect for a consumer is null turning into an empty string, plus the cleaner name. Code that tests these fields with a null comparison would notice, so whoever reads the DTO still has to be checked for that; most form filling treats both alike. The GenerarFinContrato overload taking a list, which the contract-end and severance-notice view models call, keeps its signature and body, as the new private method merely sits ahead of it.

Tests should pin down the behaviour by case. A worker with a record but no company should give empty strings in all company fields, and a record without identification data should do so for the centre and worker address. A null street name and a null postcode on an otherwise present address should also become empty. For the name, one case with all parts and one without the second surname are enough. For the centre, I want one address with a null description followed by a "Social" one, expecting the second, and a centre with no match, expecting an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat DTO for one worker and one of that worker's records by loading the worker through
  * RepositoryFactory and copying the name, tax id, company name and company fiscal address. It then
- * copies the record's work centre, worker address, category, estimated pay and start date. Most
- * missing links along these navigation chains leave a field empty or at its default. A second
+ * copies the record's work centre, worker address, category, estimated pay and start date. Once
+ * both are found, a missing link or value leaves its text field as an empty string. A second
  * method turns a list of worker rows into end-of-contract DTOs by calling a GenerarFinContrato
  * overload for each row.
  */
@@ -43,43 +43,36 @@
                 // another worker gives null and only worker and company fields get filled.
                 Ficha ficha = trabajador.Fichas.Where(x => x.Id == idFicha).FirstOrDefault();
 
-                // String.Format writes null arguments as empty text, so a worker with no second
-                // surname gets a trailing space after the first surname.
-                fichaCompleta.NombreCompletoTrabajador = String.Format("{0} {1} {2}", trabajador.Nombre, trabajador.Apellido, trabajador.SegundoApellido);
-                fichaCompleta.NifTrabajador = trabajador.NifCif;
-                fichaCompleta.RazonSocialEmpresa = trabajador.Empresa != null && trabajador.Empresa.Empresa != null ? trabajador.Empresa.Empresa.GetRazonSocialPersonaJuridica() : string.Empty;
+                fichaCompleta.NombreCompletoTrabajador = ComponerNombreDemandaSMAC(trabajador.Nombre, trabajador.Apellido, trabajador.SegundoApellido);
+                fichaCompleta.NifTrabajador = trabajador.NifCif ?? string.Empty;
 
-                // When the company or its fiscal address is missing, the company address fields
-                // keep their DTO defaults instead of being set to string.Empty.
-                var domicilioFiscalEmpresa = trabajador.Empresa != null && trabajador.Empresa.Empresa != null && trabajador.Empresa.Empresa.DomicilioFiscal != null ? trabajador.Empresa.Empresa.DomicilioFiscal : null;
-                if (domicilioFiscalEmpresa != null)
-                {
-                    fichaCompleta.TipoViaEmpresa = domicilioFiscalEmpresa.TipoVia != null ? domicilioFiscalEmpresa.TipoVia.Descripcion : string.Empty;
-                    fichaCompleta.DomicilioEmpresa = domicilioFiscalEmpresa.NombreVia;
-                    fichaCompleta.PoblacionEmpresa = domicilioFiscalEmpresa.Poblacion != null ? domicilioFiscalEmpresa.Poblacion.Nombre : string.Empty;
-                    fichaCompleta.ProvinciaEmpresa = domicilioFiscalEmpresa.Provincia != null ? domicilioFiscalEmpresa.Provincia.Nombre : string.Empty;
-                    fichaCompleta.CodigoPostalEmpresa = domicilioFiscalEmpresa.CodigoPostal;
-                }
-                fichaCompleta.CifEmpresa = trabajador.Empresa != null && trabajador.Empresa.Empresa != null ? trabajador.Empresa.Empresa.NifCif : string.Empty;
+                var empresa = trabajador.Empresa?.Empresa;
+                fichaCompleta.RazonSocialEmpresa = empresa?.GetRazonSocialPersonaJuridica() ?? string.Empty;
+                fichaCompleta.CifEmpresa = empresa?.NifCif ?? string.Empty;
+
+                // When the company or its fiscal address is missing, every company address field
+                // is written as an empty string.
+                var domicilioFiscalEmpresa = empresa?.DomicilioFiscal;
+                fichaCompleta.TipoViaEmpresa = domicilioFiscalEmpresa?.TipoVia?.Descripcion ?? string.Empty;
+                fichaCompleta.DomicilioEmpresa = domicilioFiscalEmpresa?.NombreVia ?? string.Empty;
+                fichaCompleta.PoblacionEmpresa = domicilioFiscalEmpresa?.Poblacion?.Nombre ?? string.Empty;
+                fichaCompleta.ProvinciaEmpresa = domicilioFiscalEmpresa?.Provincia?.Nombre ?? string.Empty;
+                fichaCompleta.CodigoPostalEmpresa = domicilioFiscalEmpresa?.CodigoPostal ?? string.Empty;
 
                 if (ficha != null)
                 {
-                    // NombreCentro is set only when a centre exists; otherwise it keeps its
-                    // default.
-                    if(ficha.DatosIdentificacion != null && ficha.DatosIdentificacion.CentroTrabajo != null)
-                        fichaCompleta.NombreCentro = ficha.DatosIdentificacion.CentroTrabajo.Nombre.Safe();
+                    // Without a centre, NombreCentro is written as an empty string.
+                    var centro = ficha.DatosIdentificacion?.CentroTrabajo;
+                    fichaCompleta.NombreCentro = centro?.Nombre.Safe() ?? string.Empty;
 
                     // Same pattern as the company address: without identification data or a
-                    // domicile, the worker address fields are left untouched.
-                    var domicilioTrabajador = ficha.DatosIdentificacion != null && ficha.DatosIdentificacion.Domicilio != null ? ficha.DatosIdentificacion.Domicilio : null;
-                    if (domicilioTrabajador != null)
-                    {
-                        fichaCompleta.TipoViaTrabajador = domicilioTrabajador.TipoVia != null ? domicilioTrabajador.TipoVia.Descripcion : string.Empty;
-                        fichaCompleta.DomicilioTrabajador = domicilioTrabajador.NombreVia;
-                        fichaCompleta.PoblacionTrabajador = domicilioTrabajador.Poblacion != null ? domicilioTrabajador.Poblacion.Nombre : string.Empty;
-                        fichaCompleta.ProvinciaTrabajador = domicilioTrabajador.Provincia != null ? domicilioTrabajador.Provincia.Nombre : string.Empty;
-                        fichaCompleta.CodigoPostalTrabajador = domicilioTrabajador.CodigoPostal;
-                    }
+                    // domicile, every worker address field is written as an empty string.
+                    var domicilioTrabajador = ficha.DatosIdentificacion?.Domicilio;
+                    fichaCompleta.TipoViaTrabajador = domicilioTrabajador?.TipoVia?.Descripcion ?? string.Empty;
+                    fichaCompleta.DomicilioTrabajador = domicilioTrabajador?.NombreVia ?? string.Empty;
+                    fichaCompleta.PoblacionTrabajador = domicilioTrabajador?.Poblacion?.Nombre ?? string.Empty;
+                    fichaCompleta.ProvinciaTrabajador = domicilioTrabajador?.Provincia?.Nombre ?? string.Empty;
+                    fichaCompleta.CodigoPostalTrabajador = domicilioTrabajador?.CodigoPostal ?? string.Empty;
                     fichaCompleta.CategoriaTrabajador = ficha.DatosIdentificacion != null && ficha.DatosIdentificacion.CategoriaConvenio != null ? ficha.DatosIdentificacion.CategoriaConvenio.ToString() : string.Empty;
                     // The estimated annual gross salary is turned to text with the value's own
                     // ToString, so its format follows the current culture.
@@ -88,13 +81,21 @@
                     // whatever the culture.
                     fichaCompleta.FechaAltaTrabajador = ficha.DatosContrato != null && ficha.DatosContrato.FechaAlta.HasValue ? ficha.DatosContrato.FechaAlta.Value.ToString("dd/MM/yyyy") : string.Empty;
                     // Takes the first centre address whose DomicilioSocial description starts with
-                    // "Social". If none matches, the null-conditional yields null, so
-                    // DomicilioCentro becomes null rather than empty.
-                    fichaCompleta.DomicilioCentro = ficha.DatosIdentificacion != null && ficha.DatosIdentificacion.CentroTrabajo != null && ficha.DatosIdentificacion.CentroTrabajo.Domicilios != null  ? ficha.DatosIdentificacion.CentroTrabajo.Domicilios.Where(d => d.DomicilioSocial != null && d.DomicilioSocial.Descripcion.StartsWith("Social")).FirstOrDefault()?.ToString() : string.Empty;
+                    // "Social". An address without a description is passed over, and if none
+                    // matches, DomicilioCentro is written as an empty string.
+                    var domicilioSocialCentro = centro?.Domicilios?.Where(d => d.DomicilioSocial != null && d.DomicilioSocial.Descripcion != null && d.DomicilioSocial.Descripcion.StartsWith("Social")).FirstOrDefault();
+                    fichaCompleta.DomicilioCentro = domicilioSocialCentro?.ToString() ?? string.Empty;
                 }
             }
 
             return fichaCompleta;
+        }
+
+        // Joins only the parts of the name that contain text, so a missing surname leaves no
+        // stray space.
+        private static string ComponerNombreDemandaSMAC(params string[] partes)
+        {
+            return string.Join(" ", partes.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         public IList<TrabajadorFinContratoDto> GenerarFinContrato(IList<TrabajadorListadoDto> trabajadores)
